Asking the menu manager to open a menu whose id has no definition logs an error, but then carries on regardless and fails with an exception that escapes into whoever asked. An unassigned slot in the menu definitions likewise breaks the lookup of every menu listed after it. An unknown id should only be logged and leave nothing opened, and empty slots should be ignored, so one bad id or slot cannot derail the caller.

The weak spot is what happens after InstantiateMenu fails to find a definition. It logs "May not instantiate menu with id = ..." and then falls straight through to InstantiateExtensions.InstantiateAndPrepare with menuToInstantiate still null. That helper probably throws on a null prefab. If it handed back null instead, the registration that follows would most likely trip over it, and failing that, OpenMenuCR would index instantiatedMenus with an id that is not there. So the log message suggests the case is dealt with, while the caller still gets an exception. Whatever the caller meant to do after opening the menu is then lost.

The search loop has a related hole. It reads menuDefinitions[i].menuId without checking the entry, and menuDefinitions is most likely filled in through the inspector, where a slot is easily left empty. A null entry ends the search with a NullReferenceException before any later definition is looked at, so a perfectly valid id can fail because of an unrelated slot.

I want InstantiateMenu to tell its caller whether it produced a menu, so I make it return a bool: false right after the existing error, true once the new instance has been passed to RegisterMenu. OpenMenuCR then returns when the menu is neither registered nor creatable. The alternative is to leave InstantiateMenu as void and have OpenMenuCR check the dictionary a second time, but that hides the reason for the failure and still needs an early exit in InstantiateMenu. Catching the exception in OpenMenuCR would be worse, since it would also swallow genuine faults while a menu is being prepared. The error text stays as it is, because it already names the id.

Take definitions holding "TunerMenu", an empty slot and "MiniGame". Opening "MiniGame" today throws at the second entry; with the check in place the loop skips that slot, finds the third entry and instantiates it. Opening "TunerMenu" matches on the first entry both before and after. Opening "NoSuchMenu" with no empty slots logs the error today and then ends in an exception; afterwards it logs the same error once and OpenMenuCR returns before the dictionary lookup. A repeated request for that id logs again, which is what I want, since nothing has been registered to remember it by. The first match still wins when ids repeat, because the loop still breaks on it.

Callers elsewhere pass literal ids such as "AndroidPaymentMenu" and "AddTeacherEmailMenu", and OpenMenu gives them nothing back, so a valid id behaves as before and a mistyped one becomes a logged no-op. Should any code rely on the exception to notice a bad id, it would now have to go by the log, though I think that is unlikely. A test should pin down that an unknown id logs the error, throws nothing and leaves the id out of GetRegisteredMenuIds, and that a definition placed after an empty slot still opens.

@@ -168,18 +168,28 @@
     }
 
     /// <summary>
-    /// Linear search by menuId; the first matching definition wins if ids repeat.
-    /// </summary>
-    void InstantiateMenu(string menuId)
+    /// Linear search by menuId; the first matching definition wins if ids repeat. Empty slots in
+    /// menuDefinitions are skipped. Returns false, after logging an error, when no definition has
+    /// the requested id; nothing is instantiated or registered in that case.
+    /// </summary>
+    bool InstantiateMenu(string menuId)
     {
         PrivarenMenu menuToInstantiate = null;
 
         // Find the menu by ID.
         for (int i = 0; i < menuDefinitions.Length; ++i)
         {
-            if (menuDefinitions[i].menuId == menuId)
-            {
-                menuToInstantiate = menuDefinitions [i];
+            PrivarenMenu definition = menuDefinitions[i];
+
+            // An unassigned slot must not hide the definitions that come after it.
+            if (definition == null)
+            {
+                continue;
+            }
+
+            if (definition.menuId == menuId)
+            {
+                menuToInstantiate = definition;
                 break;
             }
         }
@@ -188,12 +198,14 @@
         if (menuToInstantiate == null)
         {           
             UnityEngine.Debug.LogError("May not instantiate menu with id = " + menuId);
+            return false;
         }
 
         // The new instance is registered under its own menuId, which must equal the requested id
         // for OpenMenuCR's lookup right after to find it.
         PrivarenMenu newObject = InstantiateExtensions.InstantiateAndPrepare<PrivarenMenu>(this, menuToInstantiate, true);
         RegisterMenu(newObject);
+        return true;
     }
 
     void RegisterMenu(PrivarenMenu menu)
@@ -228,9 +240,11 @@
 
     void OpenMenuCR(string menuId)
     {
-        if (!instantiatedMenus.ContainsKey(menuId))
-        {
-            InstantiateMenu(menuId);
+        // An id without a definition has already been logged by InstantiateMenu; there is no menu
+        // to open, so the request ends here.
+        if (!instantiatedMenus.ContainsKey(menuId) && !InstantiateMenu(menuId))
+        {
+            return;
         }
 
         PrivarenMenu menu = instantiatedMenus[menuId];
